The window helper can hide a window's title-bar icon and its close button, but it offers no way to hide the minimize or maximize buttons. Today the only alternative is WPF's ResizeMode. That setting ties the caption buttons to whether the window can be resized, so a window that must stay resizable cannot lose its maximize button. We need a way to show or hide the minimize and maximize buttons one at a time, using the same native-handle approach as the existing methods. The title bar should redraw as soon as either button changes.

The helper has two jobs today. SetWindowIconVisibility flips WS_EX_DLGMODALFRAME in the extended style on newer systems and then calls SetWindowPos with SwpFramechanged so the non-client area repaints. SetWindowCloseButtonVisibility reads GwlStyle once and sets or clears WsSysmenu, without any frame refresh. Both take the handle from a WindowInteropHelper. The header comment says this handle is zero until the native window exists, for example in OnSourceInitialized.

What is missing is control over the two other caption buttons. In Win32 these are governed by WS_MINIMIZEBOX (0x00020000) and WS_MAXIMIZEBOX (0x00010000) in the normal window style. WPF exposes them only indirectly through ResizeMode. NoResize removes both buttons but also the sizing border. CanMinimize keeps the minimize button and disables maximize, again at the cost of resizing. A caller that wants a resizable window with no maximize button has no path through this class. The one known caller, LinkFrmView, already reaches for this helper to hide the icon, so it is the natural home for the rest of the title-bar controls.

I want two new public methods, one for minimize and one for maximize. Each takes a Window and a bool, matching the shape and naming of the existing pair. Both do the same thing apart from the bit they touch. I will put the shared work in one private method. It reads GwlStyle, ORs the bit in or ANDs its complement out, writes the style back, and then forces the frame to refresh. This is the same read-modify-write pattern the close-button method uses, so every other style bit is kept. NativeMethods has no constants for these two bits that I can rely on, and the rest of the program is not mine to extend here. So I define them as private int constants inside WindowHelper, with a comment naming the Win32 styles.

I could instead route SetWindowCloseButtonVisibility through the new private method and get a frame refresh there for free. I am deliberately not doing that. Its doc comment states that no SetWindowPos refresh follows the change, and callers may depend on that exact behaviour. Changing it is a separate decision. For the new methods the refresh is needed: the caption buttons are drawn in the non-client area, and without SwpFramechanged the old buttons probably stay painted until something else forces a redraw. I reuse the exact flag combination from the icon method, so position, size and z-order stay untouched.

Several comments need to follow the new code. The header says "Both methods take the handle", which stops being true once there are four public methods. The close-button doc comment contrasts itself only with SetWindowIconVisibility; it should also mention the new methods as ones that do refresh. I also want the class summary to describe what the class covers, and the new methods to document how the two bits interact.

That interaction is the main edge case. Windows draws the minimize and maximize buttons as a pair. If only one of the two bits is cleared, the other button stays visible and the cleared one is shown greyed out rather than removed. The pair disappears only when both bits are clear. A second dependency runs through WsSysmenu. Once SetWindowCloseButtonVisibility has removed the system menu, none of the caption buttons are drawn, whatever the min/max bits say. Restoring the system menu brings them back according to their own bits. I will put both facts in the doc comments so nobody files this as a bug.

An example makes the change concrete. A resizable WPF window probably carries the overlapped-window bits, 0x00CF0000 in the style's high word area: caption, system menu, thick frame, minimize box and maximize box. Today no method here can change the 0x00030000 part of that value. With the new code, SetWindowMaximizeButtonVisibility(window, false) writes 0x00CF0000 & ~0x00010000 = 0x00CE0000. The maximize button turns grey while minimize stays usable, and the thick frame is untouched, so the window still resizes. If SetWindowMinimizeButtonVisibility(window, false) follows, the result is 0x00CC0000, and both buttons vanish while the close button remains. Calling either method with true puts its bit back with OR, so repeated calls are idempotent.

The handle edge case is the same as for the existing methods. If a caller invokes the new methods before the source is initialized, the handle is zero. GetWindowLong then returns zero and SetWindowLong and SetWindowPos fail quietly. The header comment already warns about this for the whole class, and I keep that wording covering all methods rather than adding guards that the existing methods lack. One further point is probably worth checking: WPF may rewrite these style bits itself when ResizeMode changes later. A caller that changes ResizeMode after hiding a button would then need to call the helper again.

Nothing existing changes behaviour. SetWindowIconVisibility and SetWindowCloseButtonVisibility keep their bodies, so LinkFrmView's call hiding the icon compiles and behaves as before. The additions are two public static methods, one private static helper and two private constants. No names that other files might use are renamed.

A test should create a window and show it so that the handle exists. It should then hide maximize and assert that GetWindowLong on GwlStyle has the 0x00010000 bit clear and the 0x00020000 bit still set. It should hide minimize and assert that both are clear while WsSysmenu and the thick-frame bit are unchanged. Finally it should show both again and confirm the original style value returns.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides a WPF window's title-bar icon and close button by editing its native window
- * styles through NativeMethods. Both methods take the handle from WindowInteropHelper, so the
- * window's native handle must already exist, as in OnSourceInitialized. Before that point the
- * handle is zero.
+ * Shows or hides a WPF window's title-bar icon, close button, and minimize and maximize buttons
+ * by editing its native window styles through NativeMethods. All methods take the handle from
+ * WindowInteropHelper, so the window's native handle must already exist, as in
+ * OnSourceInitialized. Before that point the handle is zero.
  */
 using System;
 using System.Windows;
@@ -11,10 +11,14 @@
 namespace GARDERA.DRALAVIA.ControlLibrary
 {
     /// <summary>
-    /// Window Helper.
+    /// Window Helper. Controls the visibility of the title-bar icon and caption buttons.
     /// </summary>
     public static class WindowHelper
     {
+        // WS_MINIMIZEBOX and WS_MAXIMIZEBOX window style bits.
+        private const int WsMinimizebox = 0x00020000;
+        private const int WsMaximizebox = 0x00010000;
+
         public static void SetWindowIconVisibility(Window window, bool showIcon)
         {
             var windowInteropHelper = new WindowInteropHelper(window);
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Unlike SetWindowIconVisibility, no SetWindowPos frame refresh follows this style change.
+        /// Unlike SetWindowIconVisibility and the minimize and maximize button methods, no
+        /// SetWindowPos frame refresh follows this style change.
         /// </summary>
         public static void SetWindowCloseButtonVisibility(Window window, bool showCloseButton)
         {
@@ -89,5 +94,47 @@
                 NativeMethods.SetWindowLong(windowInteropHelper.Handle, NativeMethods.GwlStyle, wsSysmenu & ~NativeMethods.WsSysmenu);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the minimize button without touching the window's resize border.
+        /// While the maximize button is still shown, a hidden minimize button is drawn greyed out;
+        /// both disappear only when both are hidden. No caption buttons are drawn while the
+        /// system menu style is cleared.
+        /// </summary>
+        public static void SetWindowMinimizeButtonVisibility(Window window, bool showMinimizeButton)
+        {
+            SetWindowStyleBit(window, WsMinimizebox, showMinimizeButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the maximize button without touching the window's resize border.
+        /// While the minimize button is still shown, a hidden maximize button is drawn greyed out;
+        /// both disappear only when both are hidden. No caption buttons are drawn while the
+        /// system menu style is cleared.
+        /// </summary>
+        public static void SetWindowMaximizeButtonVisibility(Window window, bool showMaximizeButton)
+        {
+            SetWindowStyleBit(window, WsMaximizebox, showMaximizeButton);
+        }
+
+        private static void SetWindowStyleBit(Window window, int styleBit, bool set)
+        {
+            var windowInteropHelper = new WindowInteropHelper(window);
+
+            // Read-modify-write: only the requested bit changes, other style bits survive.
+            int style = NativeMethods.GetWindowLong(windowInteropHelper.Handle, NativeMethods.GwlStyle);
+
+            if (set)
+            {
+                NativeMethods.SetWindowLong(windowInteropHelper.Handle, NativeMethods.GwlStyle, style | styleBit);
+            }
+            else
+            {
+                NativeMethods.SetWindowLong(windowInteropHelper.Handle, NativeMethods.GwlStyle, style & ~styleBit);
+            }
+
+            // The caption buttons live in the non-client area, so force it to refresh.
+            NativeMethods.SetWindowPos(windowInteropHelper.Handle, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SwpFramechanged | NativeMethods.SwpNomove | NativeMethods.SwpNosize | NativeMethods.SwpNozorder);
+        }
     }
 }
